Township is the only lookup here with no Name column, so any pick list, grid or search summary that shows townships has to piece Section, Township, Range and USRS together itself, and each screen may do it differently. Townships should offer one ready, consistent label that skips blank parts and still shows something when every part is blank.

Subdivision, Survey and Party each have a `Name` column that a list can show directly. Township has only `Section`, `TownshipValue`, `Range`, `USRS`, `Notes` and `Years` as text columns. A view that lists townships therefore has to decide for itself how to join those fields, how to treat a blank section, and what to show when a row holds nothing useful. That leaves room for every screen to do it differently, and the result can be an empty label or stray separators.

I will give `Township` a read-only `DisplayName` property built from the row's own values. It carries no `DataMapperColumn`, which is the same pattern `Party.Selected` already uses. That doc comment says no column fills such a property, so the mapper probably ignores it. I still need to check that the mapper never tries to assign to a get-only property. I prefer a computed property to a stored column because the label has to follow the row. If someone edits `Range`, the label should change with it and never go stale. I am not changing `ToString`, because views may already rely on the default, and a named property is clearer to bind to.

The label takes the non-blank parts in column order. Section becomes "Sec " plus the value, township becomes "T " plus the value, and range becomes "R " plus the value. `USRS` is appended as it stands. Each value is trimmed and the parts are joined with ", ". Blank or whitespace-only values are skipped, so there are no empty segments or doubled commas. If all four are blank, the label falls back to "Township " followed by `TownshipID`, so a list row is never empty. A null `USRS` or `Section` counts as blank and is never dereferenced, because `string.IsNullOrWhiteSpace` guards each part.

For example, a row with Section "12", TownshipValue "3N", Range "4W" and USRS empty has no single label today. With the new property it gives "Sec 12, T 3N, R 4W". A row with ID 7 where all four fields are null gives "Township 7". A row with only Range " 4W " gives "R 4W".

The header comment lists what the lookups share, so it should also say that Township has no Name and offers a composed label instead. The property needs `List<string>`, so I will add `using System.Collections.Generic;` next to the existing using rather than assume implicit usings are on. No existing property, table name or column changes, so existing mapping and callers behave as before. A test should cover a full row, a row with some parts blank or whitespace, the all-blank fallback with its ID, and trimming of padded values.

@@ -3,8 +3,10 @@
  * each class reads, and DataMapperColumn marks each property filled from a column. Subdivision,
  * Survey, Township and Party share the same count and Years columns, and the first three also
  * carry an IsMaster flag. This Party is not the abstract Party of the Runsheets namespace;
- * SearchCriteria's party lists use this one.
+ * SearchCriteria's party lists use this one. Township has no Name column, so it offers a
+ * composed DisplayName for lists instead.
  */
+using System.Collections.Generic;
 using dalleTia.Common.DataMapper;
 
 namespace dalleTia.Client.Model.DataSets.Lookups;
@@ -96,6 +98,30 @@
 	[DataMapperColumn] public int VolumeCount { get; set; }
 	[DataMapperColumn] public int InstrumentCount { get; set; }
 	[DataMapperColumn] public string Years { get; set; }
+	/// <summary>
+	/// A one-line label for pick lists and grids, since a township has no Name column: the
+	/// non-blank parts of Section, TownshipValue, Range and USRS in that order, trimmed and
+	/// joined by ", ". Falls back to "Township " and the TownshipID when all four are blank.
+	/// Has no DataMapperColumn, so no column fills it.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Section))
+				parts.Add("Sec " + Section.Trim());
+			if (!string.IsNullOrWhiteSpace(TownshipValue))
+				parts.Add("T " + TownshipValue.Trim());
+			if (!string.IsNullOrWhiteSpace(Range))
+				parts.Add("R " + Range.Trim());
+			if (!string.IsNullOrWhiteSpace(USRS))
+				parts.Add(USRS.Trim());
+			return parts.Count > 0
+				? string.Join(", ", parts)
+				: "Township " + TownshipID;
+		}
+	}
 }
 
 /// <summary>
